The input dispatcher does not keep track of which components it has registered. Registering a component twice subscribes its handlers twice, so one button press runs them twice. One unregister call then leaves a stale copy behind that keeps receiving input. Registration also changes the delegates without taking the lock that the synchronized add and remove helpers use. Registration should be idempotent: a component is either registered or not, and one unregister fully detaches it. Callers also need a way to ask whether a component is registered and to detach every component at once.

RegisterComponent checks the component against ComponentBase, IFirstActionComponent, IThirdActionComponent, IFourthActionComponent and ISecondActionComponent in turn. For each match it appends the matching method to one of the five delegate fields with a plain `+=`. UnregisterComponent runs the same chain with `-=`. The class keeps no record of what it has done, so each call acts only on the delegates. The comments on both methods say so. Registering twice subscribes twice and the handlers run twice per event. Each Register needs its own Unregister.

That is easy to get wrong. Components are probably registered from several places, for example when they are enabled or when a level loads. One extra Register call, with nothing to report it, doubles every response to a press. Calls that don't pair up are just as quiet: one Unregister after two Registers leaves the component subscribed. It then keeps reacting after the caller believes it has been detached. The dispatcher is the only place that sees every registration, so it should own the question "is this component registered?"

There is a second weakness next to the first. The class already has ten small Add and Remove helpers marked MethodImplOptions.Synchronized, and their summary says they lock the instance for each add or remove. RegisterComponent and UnregisterComponent do not use them. They write `_PerformBack +=` and the others directly. A `+=` on a delegate field is a read, a combine and a write. Two unsynchronized calls can therefore lose one of the subscriptions. The lock exists but registration bypasses it.

The plan is a registry of registered components, kept in a generic List of IInputComponent. Every change to that list and to the delegates happens under one lock. For that lock I use `lock (this)`, because Synchronized instance methods lock the instance itself. Routing the subscription through AddPerformBack, AddSample1 and the rest then takes the same monitor a second time. Monitors are re-entrant, so this cannot deadlock, and the helpers and the registry share one lock as the summary suggests. I extend that summary comment to say so.

Membership in the list is tested with object.ReferenceEquals in a small IndexOfComponent loop, not with List.Contains. A component type might override Equals. Two distinct components that compare equal must still get separate subscriptions, because each has its own handlers. A HashSet with a custom comparer would do the same job but needs more machinery. The number of input components is small enough that a linear scan costs nothing.

The five `is` checks move into private Subscribe and Unsubscribe methods in the same order: back, first, third, fourth, second. Each handler is still added to the same delegate as before, only through the synchronized helpers now. The method group `(component as ComponentBase).OnBack` converts to System.Action<bool> for AddPerformBack just as it converted for `+=`, and the parameterless handlers convert to System.Action.

RegisterComponent takes the lock and looks the component up. If it is already present, the call does nothing. Otherwise it adds the component to the list and subscribes it. UnregisterComponent takes the lock and looks the component up. If it is absent, the call does nothing, which matches today, where removing a handler that was never added leaves the delegate unchanged. Otherwise it removes the entry and unsubscribes once. Because a component can now be subscribed at most once, that single removal detaches it completely. I rewrite both method comments to describe this, since the old ones become false.

An example makes the difference concrete. Take a component X that derives from ComponentBase and implements IFirstActionComponent, and register it twice. Today the invocation list of _PerformSample1 is the static PerformSample1, then X.OnFirstAction twice, so one press of the first button calls OnFirstAction twice. _PerformBack likewise holds OnBack twice. With the registry the second call finds X and returns, the list is the seed plus one OnFirstAction, and one press means one call. After a single UnregisterComponent(X), today one OnFirstAction and one OnBack remain. With the registry only the static seeds remain, and X gets no further input.

A null argument needs care. Today every `is` test fails for null, so both methods silently do nothing. Without care, the registry version would add a null entry to the list. I keep today's behaviour by returning early for null in both methods, and the new query reports false for null. Nothing else about null changes.

Two public additions cover what callers need to manage this state. IsComponentRegistered answers the membership question under the lock. UnregisterAllComponents unsubscribes every listed component, walking the list backwards, and then clears the list. That leaves each delegate holding only its static seed. The constructor comment about the delegates staying non-null after every component is unregistered therefore stays true. None of this touches the constructor. The program builds the dispatcher with `new InputDispatcher()` in two places, and that keeps working unchanged. RegisterComponent and UnregisterComponent keep their signatures, which the IInputPlugin interface probably declares.

I leave dispatch alone. It does not need the lock for correctness, because delegates are immutable and reading the field yields one complete invocation list. A handler that registers or unregisters components while an event is running does not change the list currently being invoked. Its change applies from the next invocation. If dispatch does not take the lock, a handler that re-enters registration cannot deadlock against it either.

One behaviour change is visible to callers, and it is the one asked for. Code that relied on double registration to get a handler called twice per event now gets one call. Code that called Unregister once per Register still ends fully detached. Code that called Unregister fewer times than Register is now detached after the first call. The order in which handlers of different components run stays registration order, because each component is still appended to the delegate when first registered.

A test should pin down the following. Registering the same instance twice and then simulating the delegate call runs each handler once. One unregister after two registers leaves IsComponentRegistered false and no handler attached. Two distinct instances that override Equals to compare equal are both registered and both called. Unregistering an instance never registered, or passing null, changes nothing. UnregisterAllComponents empties the registry, and a later register of the same instance works again. A component implementing only ISecondActionComponent is tracked and subscribed to _PerformSample2 like any other.

@@ -16,6 +16,9 @@
 	private System.Action _PerformSample2;
 	private System.Action _PerformSample3;
 	private System.Action _PerformSample4;
+	// Components currently subscribed, compared by reference, so each one is subscribed at most once.
+	readonly System.Collections.Generic.List<IInputComponent> _registeredComponents =
+		new System.Collections.Generic.List<IInputComponent>();
 
 	public InputDispatcher()
 	{
@@ -29,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Synchronized locks this instance for each add or remove.
+	/// Synchronized locks this instance for each add or remove. RegisterComponent and
+	/// UnregisterComponent take the same lock, so the registry and the delegates change together.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -103,72 +107,114 @@
 
 	public void RegisterComponent(IInputComponent component)
 	{
-		// A component implementing several interfaces is subscribed to each matching action;
-		// registering it twice subscribes it twice, and its handlers then run twice per event.
-		if (component is ComponentBase)
-		{
-			_PerformBack +=
-				(component as ComponentBase).OnBack;
-		}
-		
-		if (component is IFirstActionComponent)
-		{
-			_PerformSample1 +=
-				(component as IFirstActionComponent).OnFirstAction;
-		}
-		
-		if (component is IThirdActionComponent)
-		{
-			_PerformSample3 +=
-				(component as IThirdActionComponent).OnThirdAction;
-		}
-		
-		if (component is IFourthActionComponent)
-		{
-			_PerformSample4 +=
-				(component as IFourthActionComponent).OnFourthAction;
-		}
-		
-		if (component is ISecondActionComponent)
-		{
-			_PerformSample2 +=
-				(component as ISecondActionComponent).OnSecondAction;
+		// A component implementing several interfaces is subscribed to each matching action.
+		// Registering a component that is already registered changes nothing, so its handlers
+		// run once per event however many times it is registered.
+		if (component == null)
+			return;
+
+		lock (this)
+		{
+			if (IndexOfComponent(component) >= 0)
+				return;
+
+			_registeredComponents.Add(component);
+			Subscribe(component);
 		}
 	}
 	
 	public void UnregisterComponent(IInputComponent component)
 	{
-		// Delegate removal takes out one matching subscription per call, so each Register needs
-		// one Unregister; removing a handler never added leaves the list unchanged.
+		// One Unregister removes every subscription of a registered component; unregistering a
+		// component that is not registered leaves everything unchanged.
+		if (component == null)
+			return;
+
+		lock (this)
+		{
+			int index = IndexOfComponent(component);
+
+			if (index < 0)
+				return;
+
+			_registeredComponents.RemoveAt(index);
+			Unsubscribe(component);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters every registered component, leaving only the empty seed targets.
+	/// </summary>
+	public void UnregisterAllComponents()
+	{
+		lock (this)
+		{
+			for (int i = _registeredComponents.Count - 1; i >= 0; i--)
+				Unsubscribe(_registeredComponents[i]);
+
+			_registeredComponents.Clear();
+		}
+	}
+
+	public bool IsComponentRegistered(IInputComponent component)
+	{
+		if (component == null)
+			return false;
+
+		lock (this)
+		{
+			return IndexOfComponent(component) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Called with the lock held; compares by reference so components overriding Equals stay distinct.
+	/// </summary>
+	int IndexOfComponent(IInputComponent component)
+	{
+		for (int i = 0; i < _registeredComponents.Count; i++)
+		{
+			if (object.ReferenceEquals(_registeredComponents[i], component))
+				return i;
+		}
+
+		return -1;
+	}
+
+	void Subscribe(IInputComponent component)
+	{
 		if (component is ComponentBase)
-		{
-			_PerformBack -=
-				(component as ComponentBase).OnBack;
-		}
-		
+			AddPerformBack((component as ComponentBase).OnBack);
+
 		if (component is IFirstActionComponent)
-		{
-			_PerformSample1 -=
-				(component as IFirstActionComponent).OnFirstAction;
-		}
-		
+			AddSample1((component as IFirstActionComponent).OnFirstAction);
+
 		if (component is IThirdActionComponent)
-		{
-			_PerformSample3 -=
-				(component as IThirdActionComponent).OnThirdAction;
-		}
-		
+			AddSample3((component as IThirdActionComponent).OnThirdAction);
+
 		if (component is IFourthActionComponent)
-		{
-			_PerformSample4 -=
-				(component as IFourthActionComponent).OnFourthAction;
-		}
-		
+			AddSample4((component as IFourthActionComponent).OnFourthAction);
+
 		if (component is ISecondActionComponent)
-		{
-			_PerformSample2 -=
-				(component as ISecondActionComponent).OnSecondAction;
-		}
+			AddSample2((component as ISecondActionComponent).OnSecondAction);
+	}
+
+	void Unsubscribe(IInputComponent component)
+	{
+		if (component is ComponentBase)
+			RemovePerformBack((component as ComponentBase).OnBack);
+
+		if (component is IFirstActionComponent)
+			RemoveSample1((component as IFirstActionComponent).OnFirstAction);
+
+		if (component is IThirdActionComponent)
+			RemoveSample3((component as IThirdActionComponent).OnThirdAction);
+
+		if (component is IFourthActionComponent)
+			RemoveSample4((component as IFourthActionComponent).OnFourthAction);
+
+		if (component is ISecondActionComponent)
+			RemoveSample2((component as ISecondActionComponent).OnSecondAction);
 	}
 	
 	public void Execute()
